A health bar fades away a few seconds after the last health change, whatever the health is. A unit left almost dead therefore looks the same as an untouched one as soon as nobody hits it, which is when players most need to notice it. We want a setting on the bar, adjustable in the inspector, for the share of maximum health that counts as low. While a living unit is at or below it, the bar should stay on screen with a warning fill colour, also adjustable. Out of the box the setting must be off and bars must behave as they do today.

The bar's visibility depends only on time. Update subtracts Time.deltaTime from _fadeTimer every frame, and once the timer is below zero and _fadingOut is false, it sets the flag and calls FadeOutBars. Nothing in that decision looks at how much health is left. SetValue calls ShowBars when the value differs from _prevValue and is not the slider's maximum, so a bar appears on damage and then goes away at the same pace for a scratch and for a near-fatal hit.

Take a maximum of 100 and a unit that drops from 40 to 20. Under the present lines SetValue(20) shows the bars, the timer starts at SliderVisibleTime, which is 4, and after about four seconds the fade begins. From then on the unit at 20 cannot be told from one at 100. With a threshold of 0.25 I want the same call to see that 20 is at most 25, show the bar in the warning colour and leave it there until health changes enough to matter.

The option belongs in this component because both the fade timer and the fill image live here. The view is reached through the entity's healthBar component, and callers probably hold it as IHealthBarView, so a new public method would mean widening that interface and every caller that wants the feature. Two serialized private fields avoid that: the threshold and the colour are presentation choices, and the inspector is where they get tuned.

The threshold is a fraction and not a count of health points, since different units may well have different maximums. Its default is 0. The test is that health is above zero and at most maxValue times the fraction, and with a fraction of 0 no health can satisfy both halves. The option therefore turns itself off without a separate switch, and the low state never becomes true on a bar that nobody has configured.

Excluding zero is deliberate for a second reason. A dead unit should not keep a permanent bar if its view lives on for a while. Going from 20 to 0 leaves the low state, and because 0 differs from the previous value and is not the maximum, SetValue still calls ShowBars and the ordinary countdown follows. The price is that the last sliver of fill drains in its normal colour for the 0.2 seconds of the slider tween, which I accept in exchange for one simple rule.

I need to know the current health, and neither existing source is right. The slider's own value lags behind because DOValue moves it over SliderTweenTime, so reading it straight after SetValue(20) would probably still give something near 40. _prevValue does not hear about SetInitialValue, and changing that would alter when the next SetValue shows the bars. So I keep a separate _health field that both setters write, and _prevValue keeps its present meaning.

The maximum matters as much as the value. If SetInitialValue(20) comes before SetMaxValue(100), the first comparison runs against whatever maximum the slider had, and only the second call can tell that the unit is low. Evaluating the state in all three setters makes their order irrelevant. When the maximum arrives first, _health is still 0 on a fresh bar, and the above-zero rule prevents a false warning before any value is known.

For holding the bar up, the simplest place is the top of Update: while health is low it returns before touching the timer. The alternative of calling ShowBars every frame would rewrite every image's colour constantly for nothing. Freezing the timer also gives a sensible ending. Entering the low state calls ShowBars, which sets the full visible time, and none of it is used while low. A heal from 20 straight to 100 does not trigger ShowBars in SetValue, yet the bar still stays for its four seconds and then fades.

The colour needs care because fades also write to the fill image. On entering the low state I call ShowBars first, so that a fade in progress is stopped before the warning colour goes on; otherwise the tween would keep pulling the fill toward its old target. When the colour is swapped in either direction I carry over the image's current alpha, so that a bar which has been hidden does not get a visible fill merely because its state changed.

SetColor has to cooperate too. Today it writes the local or remote colour directly to _fillImage, which would wipe out the warning if it ran while the unit was low. It should remember the chosen colour always and apply it at once only when health is not low; leaving the low state then puts the remembered colour back. Awake also records the fill's starting colour, so a bar on which SetColor is never called returns to the right one. While a bar is low, its fill no longer tells local from remote, which is a reason to leave the option off by default.

One visible consequence deserves a comment in the code. SetInitialValue currently promises that the bars are not displayed. With the option on, a unit that starts at 20 out of 100 should show its bar at once, since the point is that low units are noticeable without waiting for another hit. For any other starting value, and for every value with the option off, that promise holds.

A test should pin down the boundary and the transitions. With a maximum of 100 and a fraction of 0.25, 25 is low and 26 is not; a low bar is still opaque well past four seconds; 20 to 60 restores the colour and restarts the countdown; 20 to 0 lets the bar fade. Setting the initial value and the maximum in either order should end in the same state, SetColor during low health should take effect on recovery, and a fraction of 0 should leave the 40 to 20 case fading as it does now.

@@ -5,6 +5,10 @@
  * down; once it goes negative, it starts a three-second fade to transparency on each image. The
  * _fadingOut flag keeps this from starting again until the bars are shown. The list of images is
  * captured once in Awake.
+ *
+ * Low health is an option that is off by default. When _lowHealthFraction is above zero, a living
+ * unit at or below that share of its max health keeps its bar on screen with _lowHealthColor as
+ * the fill, and the timer stands still until health leaves that range.
  */
 using DG.Tweening;
 using Injection.Components;
@@ -43,6 +47,30 @@
 		/// it.
 		/// </summary>
 		private int _prevValue;
+		/// <summary>
+		/// Share of the max health at or below which the bar stays visible; zero turns this off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowHealthFraction = 0f;
+		/// <summary>
+		/// Fill color used while health is low, in place of the local or remote player color.
+		/// </summary>
+		[SerializeField]
+		private Color _lowHealthColor = new Color(1f, 0.25f, 0.1f);
+		/// <summary>
+		/// The last value given to SetValue or SetInitialValue. The slider cannot be asked for it,
+		/// because its own value lags behind during the tween.
+		/// </summary>
+		private int _health;
+		/// <summary>
+		/// True while health is in the low range; Update does not count the fade timer then.
+		/// </summary>
+		private bool _lowHealth;
+		/// <summary>
+		/// The fill color to return to when health is no longer low.
+		/// </summary>
+		private Color _normalFillColor;
 
 		private const float SliderTweenTime = 0.2f;
 		private const float SliderVisibleTime = 4;
@@ -58,11 +86,19 @@
 			_applicationComponent = ApplicationContext.Get().GetApplicationComponent();
 			_uiCamera = _applicationComponent.GetUiCamera();
 			_mainCamera = Camera.main;
+			_normalFillColor = _fillImage.color;
 			SetBarRenderers();
 		}
 
 		public void Update()
 		{
+			// The timer stands still while health is low, so the bar gets its full visible time
+			// once health leaves the low range.
+			if (_lowHealth)
+			{
+				return;
+			}
+
 			_fadeTimer -= Time.deltaTime;
 			if (_fadeTimer < 0 && _fadingOut == false)
 			{
@@ -115,6 +151,8 @@
 		{
 			// The value moves over 0.2 s, so _slider.value can lag behind what was passed in.
 			_slider.DOValue(value, SliderTweenTime);
+			_health = value;
+			RefreshLowHealth();
 			// Example with max 100: going from 100 to 80 shows the bars; 80 to 100 (full health)
 			// does not; passing 80 twice shows them only the first time.
 			if (_prevValue != value && value != _slider.maxValue)
@@ -126,14 +164,44 @@
 
 		public void SetInitialValue(int value)
 		{
-			// Sets the value at once, with no tween, no display of the bars and no change to
-			// _prevValue.
+			// Sets the value at once, with no tween and no change to _prevValue. The bars are
+			// displayed only if the value counts as low health.
 			_slider.value = value;
+			_health = value;
+			RefreshLowHealth();
 		}
 
 		public void SetMaxValue(int value)
 		{
 			_slider.maxValue = value;
+			RefreshLowHealth();
+		}
+
+		/// <summary>
+		/// Compares the current health with the low range. Entering the range shows the bars and
+		/// changes the fill color; leaving it gives the normal color back. Zero health is not in
+		/// the range, so the bar of a dead unit still fades out.
+		/// </summary>
+		private void RefreshLowHealth()
+		{
+			var isLow = _health > 0 && _health <= _slider.maxValue * _lowHealthFraction;
+			if (isLow == _lowHealth)
+			{
+				return;
+			}
+
+			_lowHealth = isLow;
+			if (isLow)
+			{
+				// Has to come before the color change, because it stops a fade that would
+				// otherwise overwrite the new color.
+				ShowBars();
+			}
+
+			// Keeps the current alpha, so a hidden bar does not get a visible fill.
+			var color = isLow ? _lowHealthColor : _normalFillColor;
+			color.a = _fillImage.color.a;
+			_fillImage.color = color;
 		}
 
 		public void SetTarget(Transform target)
@@ -159,8 +227,13 @@
 
 		public void SetColor(bool isLocal)
 		{
-			var color = isLocal ? Colors.PlayerLocalColor : Colors.PlayerRemoteColor;
-			_fillImage.color = color;
+			_normalFillColor = isLocal ? Colors.PlayerLocalColor : Colors.PlayerRemoteColor;
+			// During low health the fill keeps its warning color; RefreshLowHealth applies this one
+			// when health leaves the low range.
+			if (!_lowHealth)
+			{
+				_fillImage.color = _normalFillColor;
+			}
 		}
 	}
 }
